On a Regenrückhaltebecken port, the direction, the port type and the drawn shape can contradict each other. Setting Input to false on a new port draws an ellipse, yet Input still reads true and PortType stays Zufluss. Setting it on an overflow port replaces the diamond with an ellipse.

All three should always agree, whichever property is set and in whatever order. A new port should be a rectangular inflow. Input = false should turn an inflow into Ablauf1 and leave the other outgoing kinds as they are; Input = true should give Zufluss. Code that sets Input and then PortType must end up with the same port as today.

The port describes one fact in several ways. There is myPortType, there is the ap flag, and there is Style, which decides the drawn shape. Input sits on top of these, but it reads from one and writes to others. The getter compares PortType with Zufluss, while the setter writes ap and Style and never touches the port type. A property that does not return what was just assigned to it is the core of the problem.

A fresh port shows it most clearly. The field starts at Zufluss, the first enum value. If I assign Input = false, the present setter puts false into ap and makes Style an ellipse. Reading Input afterwards still gives true, because PortType is still Zufluss. The port is drawn as an outflow and answers as an inflow. With the new setter the same assignment moves the type to Ablauf1, so Input reads false, ap is false and the shape is an ellipse.

The opposite direction has a gap too. The PortType setter picks a shape but leaves ap alone. Take a port on which Input = true was set, followed by PortType = Ueberlauf. Today the shape is a diamond and Input reads false, but ap is still true from the earlier assignment. In the new version the PortType setter also writes ap, so the same two assignments leave ap false, in line with what Input returns.

The third case is about order. Because both setters write Style, the last one to run wins. A port of type Ueberlauf has a diamond, and a later Input = false turns that into an ellipse although the port was already outgoing and its type has not changed. The shape then no longer tells an overflow from an ordinary outflow. The assignment carries no new information there, so it should not cost the port its diamond.

I want a single owner for this state, and the port type is the natural one. It has four values, while the direction has only two, so the direction follows from the type but not the other way round. The Input getter already works like that. What remains is to make the PortType setter responsible for everything derived from the type, and to make the Input setter go through it and stop writing ap and Style itself.

The alternative would be to let Input read ap, so that getter and setter match at once. That would fix the round trip on a new port, but it would leave two independent stores: a port could then be of type Zufluss and still report itself as outgoing. It would only move the contradiction from Input to PortType. Removing the Input setter is no option either, since the node that builds these ports assigns it.

The one real decision is what Input = false means on an inflow, because three kinds are outgoing. I choose Ablauf1. It is the first outflow in the enum, and its shape is the ellipse that Input = false gives today, so the visible result of that assignment on a new port stays the same. Ueberlauf would change the drawing, and throwing would break a call that works now.

If the port is already Ablauf1, Ablauf2 or Ueberlauf, Input = false must keep the kind. Resetting an Ablauf2 to Ablauf1 would be worse than the present behaviour, which at least leaves the type untouched. So the setter starts from the current type, replaces it only when the direction really differs, and then assigns it back through PortType. I assign it even when nothing differs, so that Input = true on an inflow still reapplies the rectangle, as it does today.

The node's port creation sets Input to true for Zufluss and to false otherwise, and afterwards sets PortType to the requested kind. For Ueberlauf that sequence now passes through Ablauf1 and ends with ap false and a diamond, exactly the final state it reaches today. For Zufluss it ends with ap true and a rectangle, also as before. The intermediate type is overwritten by the second assignment, so the finished port is the same.

The constructor currently assigns Input from ap. With a setter that changes the type, that line would become risky: if ap starts out false, every new port would silently become an Ablauf1. The default type should stay Zufluss, which is also what the field holds today, so the constructor should state it directly by assigning PortType. A new port then has ap true and a rectangle whatever value ap had before. That may change the initial shape of a bare port, but it makes it fit the type and direction the port already reports.

Inside the PortType setter the order matters a little. The field has to be stored first, because ap is then taken from Input, which reads the type. After that comes Style. The mapping from kind to shape moves into a small private static method with a switch, so it stands in one place. I keep the diamond in the default branch: today any value that is neither the inflow nor one of the two outflows gets the diamond, and I see no reason to alter that.

The class is marked Serializable, so I leave myPortType as it is, with its name and type, and add no further field. A separately stored direction would be one more thing to keep in step and would touch the serialized form for no gain. The enum members also keep their order, so Zufluss remains the default value. Only their descriptions grow, to say which shape belongs to each kind, and the comment on the field has to change because a new port no longer reports Input as true regardless of the Input setter.

One limit remains. Code that writes ap or Style directly on such a port can still bring it out of step, because neither is guarded here. Whether anything does that still has to be checked by a search through the project. I do not want to block it as part of this work; the aim is that the two properties meant for this purpose can no longer contradict each other.

A test should pin down the transitions and not just the end state of port creation. A new port is Zufluss, Input true, rectangle. Input = false on it gives Ablauf1, Input false, ellipse. Input = false on Ablauf2 and on Ueberlauf keeps the type, with ellipse and diamond. Input = true on any outgoing kind gives Zufluss and a rectangle. Finally, for each of the four kinds, setting Input first and PortType second should give the same type, direction and shape as setting PortType alone.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Port for Regenrückhaltebecken
   /// </summary>
+  /// <remarks>
+  /// The port type is the only source for direction and shape. <see cref="Input"/> and
+  /// <see cref="PortType"/> can be set in any order without contradicting each other.
+  /// </remarks>
   [Serializable]
   public class RegenrueckhaltebeckenNodePort : KosimNodePort
   {
@@ -15,26 +19,26 @@
     public enum RegenrueckhaltebeckenNodePortKind
     {
       /// <summary>
-      /// For inflow.
+      /// For inflow. The only incoming kind, drawn as rectangle.
       /// </summary>
       Zufluss,
       /// <summary>
-      /// Outflow 1.
+      /// Outflow 1, drawn as ellipse. Used when an inflow is switched to output.
       /// </summary>
       Ablauf1,
       /// <summary>
-      /// Outflow 2.
+      /// Outflow 2, drawn as ellipse.
       /// </summary>
       Ablauf2,
       /// <summary>
-      /// Overflow.
+      /// Overflow. An outgoing kind as well, drawn as diamond.
       /// </summary>
       Ueberlauf
     }
 
     /// <summary>
-    /// Defaults to Zufluss, the first enum value, so a new port reports Input as true until
-    /// PortType is set.
+    /// Defaults to Zufluss, the first enum value. Written only by the PortType setter, which
+    /// keeps direction and shape in step with it.
     /// </summary>
     private RegenrueckhaltebeckenNodePortKind myPortType;
 
@@ -43,9 +47,9 @@
     /// </summary>
     public RegenrueckhaltebeckenNodePort()
     {
-      // Applies the rectangle or ellipse style that matches the current ap value, so the shape
-      // agrees with it from the start.
-      this.Input = this.ap;
+      // A new port is an inflow. Setting the kind here applies the matching direction and shape
+      // from the start.
+      this.PortType = RegenrueckhaltebeckenNodePortKind.Zufluss;
     }
 
     /// <summary>
@@ -80,25 +84,23 @@
     {
       get
       {
-        // Derived only from PortType, so the value passed to the setter below is not what this
-        // returns.
         return this.PortType == RegenrueckhaltebeckenNodePortKind.Zufluss;
       }
       set
       {
-        // Style is set both here and in PortType, so whichever setter runs last decides the shape.
-        this.ap = value;
-        if (!value)
-        {
-          //sets new style
-          //outflows
-          this.Style = GoPortStyle.Ellipse;
-        }
-        else
+        RegenrueckhaltebeckenNodePortKind kind = this.PortType;
+        if (value)
         {
           //inflows
-          this.Style = GoPortStyle.Rectangle;
+          kind = RegenrueckhaltebeckenNodePortKind.Zufluss;
         }
+        else if (kind == RegenrueckhaltebeckenNodePortKind.Zufluss)
+        {
+          // Only an inflow has to change its kind, Ablauf2 and Ueberlauf are outgoing already.
+          kind = RegenrueckhaltebeckenNodePortKind.Ablauf1;
+        }
+        // Direction and shape are applied by PortType.
+        this.PortType = kind;
       }
     }
 
@@ -108,27 +110,33 @@
     public RegenrueckhaltebeckenNodePortKind PortType
     {
       get { return myPortType; }
-      // Each kind has its own shape: rectangle for inflow, ellipse for both outflows, diamond for
-      // overflow.
+      // Everything that depends on the kind is set here and nowhere else.
       set
       {
         myPortType = value;
-        //if it is an inflow
-        if (myPortType == RegenrueckhaltebeckenNodePortKind.Zufluss)
-        {
-          //sets new style
-          //inflows
-          this.Style = GoPortStyle.Rectangle;
-        }
-        else if (myPortType == RegenrueckhaltebeckenNodePortKind.Ablauf1 || myPortType == RegenrueckhaltebeckenNodePortKind.Ablauf2)
-        {
-          this.Style = GoPortStyle.Ellipse;
-        }
-        else
-        {
-          // Only Ueberlauf reaches this branch.
-          this.Style = GoPortStyle.Diamond;
-        }
+        // Input reads the kind stored above.
+        this.ap = this.Input;
+        this.Style = GetKindStyle(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the shape that stands for a port type.
+    /// </summary>
+    /// <param name="kind">The port type.</param>
+    /// <returns>Rectangle for inflow, ellipse for both outflows, diamond for overflow.</returns>
+    private static GoPortStyle GetKindStyle(RegenrueckhaltebeckenNodePortKind kind)
+    {
+      switch (kind)
+      {
+        case RegenrueckhaltebeckenNodePortKind.Zufluss:
+          return GoPortStyle.Rectangle;
+        case RegenrueckhaltebeckenNodePortKind.Ablauf1:
+        case RegenrueckhaltebeckenNodePortKind.Ablauf2:
+          return GoPortStyle.Ellipse;
+        default:
+          // Ueberlauf
+          return GoPortStyle.Diamond;
       }
     }
   }
